Clear counts come out too high when the saved stage-clear data holds the same stage more than once. Duplicate checks run only when a stage is cleared or a level is unlocked. Whatever the stored data already holds is trusted as loaded. A level can then unlock with fewer than 25 distinct stages cleared. A level with every stage cleared can also report more than its real total, so an exact "all cleared" comparison never matches. Loaded progress should count each stage and each level unlock once, however the stored lists look.

The class keeps two lists: `stageClearInfoList`, with one entry per cleared world/level/stage, and `levelUnlockInfoList`. The counting methods `ClearCountOfLevel` and `ClearCountOfWorld` are plain `Count` calls over the stage list. They are only correct if every stage appears in it at most once. `ClearStage` tries to guarantee that: it checks `Any (info => info.EqualInfo (newInfo))` before adding, and its comment claims that "counts reflect distinct stages". `UnlockLevel` does the same for unlocks.

That guarantee only covers entries added through those two methods. The `Instance` getter takes whatever `PlayerPrefsSerializer.GetEncryptData` returns and uses it as is. Nothing checks the loaded lists for repeats. If the stored data ever holds a stage twice, the duplicate stays in memory for good. Later `Save` calls write it back, and every count over that world or level is inflated by it.

Here is a concrete case. The saved list holds 25 entries for world 0, level 2: stages 1 to 24 plus a second copy of stage 1. Today `ClearCountOfLevel (0, 2)` returns 25. The next call to `ClearStage (0, 2, 1)` adds nothing, but its check `ClearCountOfLevel (world, level) >= 25` passes and unlocks level 3 with only 24 distinct stages cleared. In a second case, a level has all 50 stages cleared plus one repeat. The count is 51. The level-select button compares `ClearCountOfLevel` with `== 50`, so it probably never shows that level as complete. The world totals shown on the level-select page are inflated the same way.

I want to fix this where the data enters, not where it is counted. One option is to make each counting method count distinct stages. That touches `ClearCountOfLevel`, `ClearCountOfWorld` and, through them, `ClearCountOfAll`. But `MaxClearStageOfLevel`, `IsClearStage` and any future query would still see a list that breaks the invariant `ClearStage` is meant to keep. Cleaning the lists once, right after loading, restores that invariant for every method. The existing checks in `ClearStage` and `UnlockLevel` then keep it from that point on. It also means the next `Save` writes the cleaned lists, and the stored format stays the same.

So the getter will run two private passes on the instance it is about to return: one merges repeated stage clears and one merges repeated level unlocks. Each pass builds a new list. It keeps the first entry of each world/level/stage (or world/level for unlocks) and skips later ones, comparing with the existing `EqualInfo` methods. The surviving entries keep their relative order. Nothing in the file depends on that order, since `MaxClearStageOfLevel` takes a maximum and the rest are `Any` or `Count`. Unlock repeats do no harm to `IsUnlockLevel`, which only asks `Any`. I merge them anyway so both lists obey the same rule and stored data stops carrying the repeats.

There are edge cases. A fresh instance has two empty lists, and both passes leave them empty. Depending on the serializer, a list could come back null. Each pass returns early in that case, so the getter never throws where it did not throw before. A null element inside a list would make the `EqualInfo` comparison throw during loading. Each pass therefore skips null elements. Today such an element would already make `ClearStage`, `IsClearStage` and the counts throw, so dropping it is a change in the right direction and not a new failure. The passes run on every path through the getter, including the fallback empty instance, and run only once, because later accesses return the cached `instance` early.

I deliberately do not revoke unlocks. If inflated counts have already unlocked a level, that entry stays in `levelUnlockInfoList`. Taking progress away from a player is worse than the original miscount. The 25-stage threshold in `ClearStage` is untouched and still re-checked on every call. Only the input to it becomes honest.

Callers see no signature changes. `ClearStage`, `UnlockLevel`, the counting methods and `Save` keep their shapes. Migration code that calls `ClearStage (0, i, j)` then `Save (false)` behaves as before, because it already goes through the duplicate check. The unlock done from the locked dialog is unaffected too. The only visible difference is that counts read after loading reflect distinct stages. The comment in `ClearStage` needs a small update so it no longer implies that its own check alone is what keeps counts distinct. The doc comment on `Instance` should also say that repeats in loaded data are merged.

For tests, the case to pin down writes data with a repeated stage through the serializer under the same key. It then drops the cached instance with `ClearInstance`, which is editor-only, so the test probably needs to run under the editor define. After that it reads `Instance` again. With 24 distinct stages of level 2, one of them stored twice, the test should expect `ClearCountOfLevel (0, 2)` to be 24. After another `ClearStage (0, 2, 1)`, it should expect `IsUnlockLevel (0, 3)` to be false. A second case should check that a repeated unlock entry still reads as unlocked and that the merge leaves `IsUnlockLevel` answers unchanged.

@@ -90,6 +90,8 @@
 
 	/// <summary>
 	/// Loads lazily. A failed read or a null result gives an empty instance.
+	/// Entries repeated in the loaded data are merged, so each stage clear and each level
+	/// unlock appears once and the clear counts are counts of distinct stages.
 	/// </summary>
 	public static StageClearPersistanceInfo Instance {
 		get {
@@ -104,6 +106,8 @@
 					instance = new StageClearPersistanceInfo ();
 				}
 			}
+			instance.RemoveDuplicateStageClears ();
+			instance.RemoveDuplicateLevelUnlocks ();
 			return instance;
 		}
 	}
@@ -112,7 +116,8 @@
 	{
 		StageClearInfo newInfo = new StageClearInfo (world, level, stage);
 
-		// Repeat clears are ignored, so counts reflect distinct stages.
+		// Repeat clears are ignored here, and repeats already in the loaded data are merged
+		// when the instance loads, so counts reflect distinct stages.
 		bool exist = stageClearInfoList.Any (info => info.EqualInfo (newInfo));
 		if (!exist) {
 			stageClearInfoList.Add (newInfo);
@@ -126,6 +131,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the first entry of each world, level and stage and drops later repeats.
+	/// </summary>
+	void RemoveDuplicateStageClears ()
+	{
+		if (stageClearInfoList == null)
+			return;
+
+		List<StageClearInfo> distinctList = new List<StageClearInfo> ();
+		foreach (StageClearInfo info in stageClearInfoList) {
+			if (info == null)
+				continue;
+			if (!distinctList.Any (kept => kept.EqualInfo (info))) {
+				distinctList.Add (info);
+			}
+		}
+		stageClearInfoList = distinctList;
+	}
+
 	public bool IsClearStage (int world, int level, int stage)
 	{
 		StageClearInfo newInfo = new StageClearInfo (world, level, stage);
@@ -141,6 +165,25 @@
 		if (!exist) {
 			levelUnlockInfoList.Add (newInfo);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the first entry of each world and level and drops later repeats.
+	/// </summary>
+	void RemoveDuplicateLevelUnlocks ()
+	{
+		if (levelUnlockInfoList == null)
+			return;
+
+		List<LevelUnlockInfo> distinctList = new List<LevelUnlockInfo> ();
+		foreach (LevelUnlockInfo info in levelUnlockInfoList) {
+			if (info == null)
+				continue;
+			if (!distinctList.Any (kept => kept.EqualInfo (info))) {
+				distinctList.Add (info);
+			}
+		}
+		levelUnlockInfoList = distinctList;
 	}
 
 	public bool IsUnlockLevel (int world, int level)
